Parsing one aircraft configuration file sets up its reader twice and throws the first one away, and the choice between the MSFS and Prepar3D handling is made in two separate steps that must agree. Make that choice once, with a single reader per parse, so the two families cannot drift apart. Parsed results and the handling of parse failures must stay as they are.

The constructor assigns ini a plain INI as soon as it has the file, and then both branches of the FSType check assign it again. The first object is never used. In the Prepar3D branch it is replaced by an identical INI on the same path, and in the MSFS branch by an INI_MSFS. Whatever work the INI constructor does, probably reading the file, is wasted once per parse.

The second awkwardness is the detour through FSGameEngine. The constructor has already decided which family it is dealing with, but it turns that decision into an enum value, and readCFG compares the value again to pick AircraftCFG_ESP or AircraftCFG_MSFS. The reader and the model belong together, yet they are chosen in different methods. The if/else-if also has no final else, so an engine matching neither would leave aircraftCFG null and fail on the readCFGFiles call. The constructor never passes such a value today, but the shape allows it.

I want each branch to name its reader and its model side by side. The simplest way would be to build the AircraftCFG in the constructor and hand it over, but that moves its construction out of the try, and an exception there would escape to whoever creates the parser. So readCFG takes a Func<AircraftCFG> and calls it inside the try, where the model is created now. A boolean in place of the enum would keep the second branch alive, so I pass on that. System is already imported, which covers Func, and the header comment should say the constructor picks a model, since there is no engine value any more.

For an MSFS2020 file, the present lines create an INI, then an INI_MSFS, pass FSGameEngine.MSFS, fail the Prepar3D comparison and then create AircraftCFG_MSFS. The new lines create one INI_MSFS and go straight to AircraftCFG_MSFS with the same ini and directory. For P3Dv5 the present lines create two INI objects and end in AircraftCFG_ESP; the new ones create one INI and end in the same class. The lambda reads the ini field when readCFG invokes it, which is after the assignment, so it sees the right reader. If creating the model throws, aircraftCFG is still null, and if readCFGFiles throws, the half-read object is still kept. A stack trace taken from a failing model constructor would gain a frame for the lambda, which I consider harmless.

One point to check is that the plain INI constructor has no side effect that the MSFS path relies on; I expect none. Tests should pin down that both families still yield their titles and callsigns in order, that getAircraft returns the same collection as getCFG().Entries, and that a P3Dv5 parse which finds nothing still gives an empty collection. The controller only constructs the parser and calls getCFG, so the unchanged constructor signature is enough for it.

@@ -1,6 +1,6 @@
 /*
  * Reads one aircraft configuration file into an AircraftCFG for the chosen simulator family and
- * exposes the aircraft entries it found. The constructor picks the INI reader and engine from the
+ * exposes the aircraft entries it found. The constructor picks the INI reader and model from the
  * simulator type and parses right away, so the results are ready once construction returns. Parse
  * errors are logged rather than thrown, and callers then see either no CFG or a partly filled one.
  */
@@ -32,39 +32,30 @@
         public AircraftCFGParser(FileInfo file, CombinedDB aircraftDB, FSType fstype)
         {
             this.file = file;
-            this.ini = new INI(this.file.FullName);
             this.aircraftDB = aircraftDB;
 
-            if(fstype == FSType.MSFS2020)
+            if (fstype == FSType.MSFS2020)
             {
                 ini = new INI_MSFS(this.file.FullName);
-
-                readCFG(FSGameEngine.MSFS);
-            } else
+                readCFG(() => new AircraftCFG_MSFS(ini, this.file.DirectoryName));
+            }
+            else
             {
                 ini = new INI(this.file.FullName);
-
-                readCFG(FSGameEngine.Prepar3D);
+                readCFG(() => new AircraftCFG_ESP(ini, this.file.DirectoryName));
             }
         }
 
         /// <summary>
+        /// Creates the model inside the try, so that errors from its constructor are caught here too.
         /// If the AircraftCFG constructor throws, aircraftCFG stays null. If readCFGFiles throws,
         /// the half-read object is kept.
         /// </summary>
-        private void readCFG(FSGameEngine engine)
+        private void readCFG(Func<AircraftCFG> createCFG)
         {
             try
             {
-                if (engine == FSGameEngine.Prepar3D)
-                {
-                    aircraftCFG = new AircraftCFG_ESP(ini, file.DirectoryName);
-                }
-                else if (engine == FSGameEngine.MSFS)
-                {
-                    aircraftCFG = new AircraftCFG_MSFS(ini, file.DirectoryName);
-                }
-
+                aircraftCFG = createCFG();
                 aircraftCFG.readCFGFiles(aircraftDB);
             }
             catch (Exception ex)
